When several listeners are subscribed for the same delivery method and target, one that throws stops every listener after it, both when an item is shown and when it is removed. The error is reported, but the remaining listeners never learn about the item, so one faulty screen can silence the others. Let an application opt in, on the manager itself, to having every listener called even if an earlier one fails, with each failure reported separately through InvocationError. It must be off by default, so existing applications see the same calls and errors as today.

Show and Remove share one shape. Each finds the delegate stored for the item's delivery method type and target type, calls it once inside a try block, and hands any exception on through OnInvocationError. The stored value is a single Action<ICrmItem>, but it may be a multicast delegate standing for several listeners, and the existing comments say plainly that an exception from one of them stops the ones after it.

The cause is the granularity of the guard. The try block surrounds the invocation of the whole delegate, and the runtime walks a multicast invocation list in order and abandons it at the first exception. By the time the catch clause runs, nothing is left that knows which listeners were still waiting. The error is reported properly, but the remaining listeners are simply lost for that item.

Take a pair of types with three listeners, A, B and C, subscribed in that order, where A throws. Under the present lines Show calls A, catches its exception, calls OnInvocationError once and returns; B and C never see the item. With the new setting on, A is called and its exception reported, then B is called, then C. If A and C both throw, today only A's exception surfaces, whereas with the setting on there are two reports, A's and then C's, and B still runs in between.

I want this as an option and not as a new default. Some application may have come to rely, knowingly or not, on an early listener's exception keeping the later ones quiet, and an error handler may assume at most one report per item. So I add a boolean property, ContinueAfterListenerError, which starts out false. I place it beside IsConfigured as a plain auto-property, since it needs nothing from the store and can therefore be set before or after OnConfiguration.

For the mechanism I add a small private method, GetInvocations, that turns the stored delegate into an array of things to call. With the setting off it returns a one-element array holding the whole multicast delegate, so the loop body runs exactly once and guards exactly what the try block guards now. With the setting on it returns the individual listeners from GetInvocationList, cast back to Action<ICrmItem>. Show and Remove then loop over the array and keep their try and catch inside the loop.

The obvious alternative is one shared method that does the calling and the catching for both. I decide against it because the two catch clauses differ: Show always calls OnInvocationError, while Remove calls it only when InvocationError has a subscriber. OnInvocationError is a separate method that a derived class can probably override, and merging the clauses would make such an override start running on removal in cases where it does not run today. Splitting only the delegate leaves each catch clause as it is.

Another route would be to change how listeners are stored, with a list per pair in place of a combined delegate. That would reach into every subscribe and unsubscribe path for no extra benefit, because the invocation list already holds the listeners separately and in order. Splitting at call time costs a few small allocations per item shown or removed, which I consider negligible for something that happens at the pace of campaign messages.

The array is built completely before the first call. That matters when a listener subscribes or unsubscribes others while it runs: delegates are immutable, so a running multicast call today is unaffected by such changes, and the array behaves the same way. It also means that flipping the setting inside a listener takes effect from the next item and not halfway through the current one. A lazily evaluated sequence would make both points harder to reason about, so I finish with ToArray.

A null listener needs a little care. If the stored delegate were null, calling it inside the try block throws a NullReferenceException, which is caught there like any other. Calling GetInvocationList on null would throw the same exception outside the try block, and it would escape to whoever called Show. So GetInvocations also takes the one-element path when the delegate is null, and the failure stays within the guard whichever way the setting stands.

One limit remains on purpose. If the code handling InvocationError itself throws, that exception still leaves the catch clause, and the listeners after that point are not called. It escapes in the same way today, and swallowing it would hide a fault in the very place where faults are meant to surface. The setting promises to carry on past a failing listener, not past a failing error handler.

CrmItem calls Show and Remove on its manager, and neither signature changes, so items need no adjustment. The comments on both methods do, because they state without qualification that an exception stops the later listeners, which holds only while the setting is off. The cast over the invocation list needs System.Linq imported. If some applications reach the manager only through an interface, the setting would have to be offered there separately; I leave that out here, since widening an interface could break other implementers.

Tests should pin down both modes. With the default, three listeners of which the first throws should give one error report and no calls to the other two. With the setting on, the same arrangement should give one report and a call to each of the others in subscription order, and two throwing listeners should give two reports in that order. The same pair of checks belongs on removal, with a handler attached to InvocationError. A last case with a single throwing listener should give one report in either mode.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelneTia.CyleBex.DataContracts;
 using SelneTia.CyleBex.Domain.Crm.Impl;
 using SelneTia.CyleBex.Domain.Crm.Impl.Collections;
@@ -72,6 +73,13 @@
 
         public bool IsConfigured { get; private set; }
 
+        /// <summary>
+        /// When true, a ready or removing listener that throws does not stop the listeners after
+        /// it, and InvocationError is raised once for each failure. False by default. Does not
+        /// read Store, so it can be set before OnConfiguration.
+        /// </summary>
+        public bool ContinueAfterListenerError { get; set; }
+
         public bool IsEnabled
         {
             get
@@ -187,7 +195,7 @@
 
         /// <summary>
         /// An item with no matching pair is skipped silently. In a multicast delegate, an exception
-        /// from one listener stops the listeners after it.
+        /// from one listener stops the listeners after it, unless ContinueAfterListenerError is set.
         /// </summary>
         internal void Show(CrmItem item)
         {
@@ -196,17 +204,20 @@
                 var byDeliveryMethod = _crmReadyListeners[item.DeliveryMethodType];
                 if (byDeliveryMethod.ContainsKey(item.TargetType))
                 {
-                    try
+                    foreach (var listener in GetInvocations(byDeliveryMethod[item.TargetType]))
                     {
-                        byDeliveryMethod[item.TargetType](item);
+                        try
+                        {
+                            listener(item);
+                        }
+
+                        // Exceptions thrown by Crm listeners are reported
+                        // through InvocationError
+                        catch (Exception ex)
+                        {
+                            OnInvocationError(ex);
+                        }
                     }
-                    
-                    // Exceptions thrown by Crm listeners are reported
-                    // through InvocationError
-                    catch (Exception ex)
-                    {
-                        OnInvocationError(ex);
-                    }
                 }
             }
         }
@@ -220,6 +231,21 @@
             {
                 InvocationError(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the delegates to call and guard one by one: each listener on its own when
+        /// ContinueAfterListenerError is set, otherwise the whole multicast delegate. A null
+        /// delegate is passed through so that it fails inside the caller's try block.
+        /// </summary>
+        private Action<ICrmItem>[] GetInvocations(Action<ICrmItem> listeners)
+        {
+            if (!ContinueAfterListenerError || listeners == null)
+            {
+                return new[] { listeners };
+            }
+
+            return listeners.GetInvocationList().Cast<Action<ICrmItem>>().ToArray();
         }
 
         public event Action<Exception> InvocationError;
@@ -341,8 +367,8 @@
         }
 
         /// <summary>
-        /// Same lookup as Show, but for removing listeners; an exception stops the later listeners
-        /// and goes to InvocationError.
+        /// Same lookup as Show, but for removing listeners; an exception goes to InvocationError
+        /// and stops the later listeners, unless ContinueAfterListenerError is set.
         /// </summary>
         internal void Remove(CrmItem item)
         {
@@ -351,18 +377,21 @@
                 var byDeliveryMethod = _crmRemovingListeners[item.DeliveryMethodType];
                 if (byDeliveryMethod.ContainsKey(item.TargetType))
                 {
-                    try
+                    foreach (var listener in GetInvocations(byDeliveryMethod[item.TargetType]))
                     {
-                        byDeliveryMethod[item.TargetType](item);
-                    }
-                    
-                    // Exceptions thrown by Crm listeners are reported
-                    // through InvocationError
-                    catch(Exception ex)
-                    {
-                        if(InvocationError != null)
+                        try
                         {
-                            OnInvocationError(ex);
+                            listener(item);
+                        }
+
+                        // Exceptions thrown by Crm listeners are reported
+                        // through InvocationError
+                        catch(Exception ex)
+                        {
+                            if(InvocationError != null)
+                            {
+                                OnInvocationError(ex);
+                            }
                         }
                     }
                 }
